The passive card's glow can't be tuned or switched off. Its pulse range is fixed between 0.25 and full alpha. Other code has no way to turn it off or back on. A glow field is declared but nothing reads it. After the card is clicked or times out, the glow freezes on whatever pulse value it last had. A pooled card that drops again picks up the pulse wherever the previous drop left it.

The wanted behaviour:
- The glow can be enabled or disabled per prefab and at runtime.
- Its minimum and maximum alpha are configurable.
- It restarts cleanly on each drop.
- It vanishes when the card is looted or disappears.

Today the glow lives entirely in `DoSpecificUpdate`. When `_glowRenderer` is set and the state is neither `Disappear` nor `BeeingLooted`, it advances `_glowTimer` and takes a cosine of that timer scaled by `_glowPeriod`. It maps the cosine into 0..1 and lerps it into a fixed range of 0.25 to 1. It then writes the result to the `_Alpha` property of the renderer's material.

The `_glowEnabled` field is declared next to `_glowTimer` but never read, so there is no switch at all. The 0.25 and 1 bounds are literals in the update, so every prefab shares the same pulse depth.

There are two state problems as well. First, the update returns early once the card is `BeeingLooted` or `Disappear`, so whatever alpha was last written simply stays. A card clicked at the dim point keeps a faint glow through its loot animation, and one clicked at the peak keeps a full one.

Second, `StartDropping` resets `_lastCardLooted` but not `_glowTimer`. The card is taken from a pool by the drop manager, so a reused instance starts its new drop at an arbitrary phase of the pulse.

I want to make the glow a proper option. `_glowEnabled` becomes a serialized field with a default of true, so existing prefabs keep glowing. Unity applies the field initializer when serialized data lacks the field. Two new serialized floats, `_glowMinAlpha` at 0.25 and `_glowMaxAlpha` at 1, replace the literals, so the default pulse is numerically identical to today's.

A public `GlowEnabled` property lets gameplay code, a tutorial for instance, turn the glow on or off while a card sits on the ground. Its setter hides the glow when switched off. When switched on, it shows the glow only if the card is not already looted or disappearing, matching the same two states the update already skips.

To hide and show the glow, I toggle `_glowRenderer.enabled` rather than writing an alpha of 0. Writing 0 would rely on what the shader does with `_Alpha` at zero, which I would have to check per material. Disabling the renderer is unambiguous and costs no material writes.

The catch is that the renderer must be re-enabled when the card comes back from the pool. That is why `StartDropping` now resets `_glowTimer` to 0 and then either shows or hides the glow according to `_glowEnabled`. Showing also writes the current factor right away, so the first visible frame is already correct and not left over from the previous life of the instance.

I factor the pulse computation into a small helper so the update and the show path agree on the value. With the timer at 0 the cosine is 1, so the factor is 1 and the alpha is `_glowMaxAlpha`. Every drop therefore starts at the brightest point.

Some worked values, all with `_glowPeriod` of 1. At a timer of 0.5 the cosine of π is -1, so the factor is 0. Today that gives Lerp(0.25, 1, 0) = 0.25. With the defaults it still gives 0.25, and with a prefab set to 0.1 and 0.8 it gives 0.1.

At a timer of 0.25 the cosine is 0, so the factor is 0.5. That gives 0.625 today and with the defaults, and 0.45 with the custom range. If someone sets the minimum above the maximum, `Mathf.Lerp` simply runs the range backwards. I do not clamp that, because an inverted pulse is a legitimate if odd choice.

For the loot and timeout cases, `OnSpecificItemClicked` hides the glow first thing, before the collect event is posted. `ToDisappear` hides it before calling `base.ToDisappear()`. The ordering in `ToDisappear` matters. The existing comment warns that the base call may already run End and the dispose callback. Touching the renderer after that could act on an instance that has gone back to the pool and might even have been handed out again. I extend that comment to say why the hide comes first.

Hiding in the click handler does not interfere with the mission progress text, which is positioned from `transform`, not from the glow renderer. Every helper checks `_glowRenderer` for null as the update already does, so prefabs without a glow stay silent.

I considered having the update write alpha 0 when disabled instead of toggling the renderer. That would keep drawing an invisible quad every frame and would still leave the looted-card case frozen, since the update returns early in those states.

I also considered resetting the timer in `OnEnable`. `StartDropping` is the point where a drop actually begins, and it is where `_lastCardLooted` is already reset, so per-drop state belongs there.

Nothing a caller sees changes by default. `ItemToLoot`, the three static events, their order of firing, and the collect and drop sounds are untouched. The scene builder that subscribes to `OnLootedEvent` still receives the same sender.

A test should pin down several things:
- With defaults, the alpha after a drop equals 1 and cycles down to 0.25.
- Custom bounds are respected at timer 0 and at half a period.
- Setting `GlowEnabled` to false disables the renderer, and setting it back to true re-enables it while the card is on the ground.
- After a click, or after `ToDisappear`, the renderer is disabled, and a subsequent `StartDropping` re-enables it with the pulse restarted at the maximum.
- A card with glow disabled that is dropped again stays hidden.

@@ -24,12 +24,31 @@
     private bool _lastCardLooted;
     private int _iteratorMissions;
 
-    private bool _glowEnabled;
+    [SerializeField]
+    private bool _glowEnabled = true;
     private float _glowTimer;
     [SerializeField]
     private float _glowPeriod = 1;
+    // Bounds of the pulse: the glow alpha swings between these two values.
+    [SerializeField]
+    private float _glowMinAlpha = 0.25f;
+    [SerializeField]
+    private float _glowMaxAlpha = 1;
 
     public PassiveCard ItemToLoot { get { return _itemToLoot; } }
+
+    public bool GlowEnabled
+    {
+        get { return _glowEnabled; }
+        set
+        {
+            _glowEnabled = value;
+            if (!_glowEnabled)
+                HideGlow();
+            else if (_currentState != ItemState.Disappear && _currentState != ItemState.BeeingLooted)
+                ShowGlow();
+        }
+    }
 
     private void OnEnable()
     {
@@ -49,6 +68,13 @@
         base.StartDropping(startPosition, endPosition, duration, gravity);
         _lastCardLooted = false;
 
+        // Pooled cards restart the pulse from its brightest point on every drop.
+        _glowTimer = 0;
+        if (_glowEnabled)
+            ShowGlow();
+        else
+            HideGlow();
+
         // Unlike the token controllers, this fires at drop start, not on landing.
         if (OnDroppedEvent != null)
             OnDroppedEvent(this);
@@ -65,13 +91,17 @@
         if (_currentState == ItemState.Disappear || _currentState == ItemState.BeeingLooted)
             return;
 
-        if (_glowRenderer != null)
+        if (_glowRenderer != null && _glowEnabled)
         {
             _glowTimer += Time.deltaTime;
-            float factor = 0.5f * Mathf.Cos(_glowTimer * _glowPeriod * 2.0f * Mathf.PI) + 0.5f;
-            factor = Mathf.Lerp(0.25f, 1, factor);
-            SetGlowEffect(factor);
+            SetGlowEffect(ComputeGlowFactor());
         }
+    }
+
+    private float ComputeGlowFactor()
+    {
+        float factor = 0.5f * Mathf.Cos(_glowTimer * _glowPeriod * 2.0f * Mathf.PI) + 0.5f;
+        return Mathf.Lerp(_glowMinAlpha, _glowMaxAlpha, factor);
     }
 
     private void SetGlowEffect(float factor)
@@ -79,8 +109,26 @@
         _glowRenderer.material.SetFloat("_Alpha", factor);
     }
 
+    private void ShowGlow()
+    {
+        if (_glowRenderer == null)
+            return;
+
+        _glowRenderer.enabled = true;
+        SetGlowEffect(ComputeGlowFactor());
+    }
+
+    private void HideGlow()
+    {
+        if (_glowRenderer != null)
+            _glowRenderer.enabled = false;
+    }
+
     protected override void OnSpecificItemClicked()
     {
+        // The looted card stops glowing at once instead of freezing on its last pulse value.
+        HideGlow();
+
         // Every enabled card is subscribed, so this flag makes only the clicked card print the
         // notices raised while ReceiveEventData runs.
         _lastCardLooted = true;
@@ -108,8 +156,9 @@
 
     public override void ToDisappear()
     {
-        // The base call may already have run End and the dispose callback before listeners hear of
-        // it.
+        // The glow is hidden first because the base call may already have run End and the dispose
+        // callback before listeners hear of it.
+        HideGlow();
         base.ToDisappear();
         if (OnDisapearedEvent != null)
             OnDisapearedEvent(this);
